An invoice status check is sent with invoice ids as text, but each status in the reply carries its id as a nullable Guid. Callers that want the status of one particular invoice have to convert and compare for themselves, and a plain text comparison goes wrong when the letter case or format differs. Nothing tells them either which of the requested invoices the reply leaves out. Let callers look up a checked invoice by the same id text they sent, and get the list of requested ids with no status in the reply. Existing queries and replies must stay as they are.

The two ends of this check speak different types. WithCheckInvoices takes invoiceIds as a QueryBuilderParameter of IEnumerable<string>, while CheckInvoiceDto exposes InvoiceId as Guid?. CheckInvoicesResponse offers only Result, a plain collection, so tying a status back to the id that was asked for is left entirely to the caller. That is little work, but it is easy to get subtly wrong, and it belongs next to the types that cause it.

Take a caller that sends "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The reply holds that id as a Guid, whose ToString gives lowercase letters, so an ordinal comparison of the two texts says they differ and the status looks absent. With the new matching the text is parsed first and the Guids are compared, so the same input finds its status. The form wrapped in braces works too, because Guid.TryParse accepts it.

I put the comparison on CheckInvoiceDto as IsForInvoice, right beside the InvoiceId property whose nullability matters to it. The comparison is lifted: a null InvoiceId never equals a parsed id, not even the all-zero one. That keeps the distinction the property's comment already makes between an unset id and Guid.Empty. At least one caller turns a null InvoiceId into Guid.Empty when it maps the status; matching on the raw property avoids inheriting that blur.

On the response, FindInvoice returns the first matching status or null, and GetMissingInvoiceIds returns the requested ids for which there is none. If the caller asks for two ids and Result holds only the first, the present type gives a collection of one element and no hint about the second; the new method gives a list with exactly the second id, in the text the caller used. Order and repeats of the input are kept, since it is a plain filter. Returning the caller's own text rather than a Guid means the ids can go straight into another check.

An alternative is to accept Guids in WithCheckInvoices, so that both ends agree. I prefer not to: it would need a second overload that builds the parameter wrapper itself, and a bare null argument could become ambiguous between the two. Changing InvoiceId to a string would break callers that read it as a Guid?. Helping on the reply side leaves the query and the field selection exactly as they are, and methods on the data classes do not add anything to the reply's shape.

A few edges need a decision. Result can be null, for instance when the server returns null for it, and then no invoice is found and every requested id counts as missing. An id that does not parse as a Guid matches nothing, so it is reported as missing instead of throwing; for a caller asking what has no status, that is the honest answer. The search scans Result once per id, which is fine for the batch sizes such a check probably uses, and a dictionary would bring questions about null and repeated ids for little gain.

The one trap is selection. The caller's builder decides which invoice fields are queried, so a query without InvoiceId, or one that gives it an alias, probably leaves the property null on every status, and then every id looks missing. I don't want WithCheckInvoices to add the field silently, because that would change queries callers send today. Instead its comment says that InvoiceId has to be selected under its own name, and the summary of GetMissingInvoiceIds repeats the consequence.

Tests should pin the uppercase example against a reply with the same Guid, a malformed id, a null InvoiceId checked against the all-zero id, and a null Result. For the missing ids, a mix of answered and unanswered ones should come back in request order with their text untouched. The only new dependency is System.Linq from the standard library.

@@ -6,9 +6,12 @@
  * wraps it in a response builder under Result. The reply's shape mirrors the classes:
  * Query.CheckInvoices holds a CheckInvoicesResponse, whose Result is a collection of
  * CheckInvoiceDto, each with a collection of CheckInvoiceDetailDto.
+ * The ids are sent as text and come back as Guids. CheckInvoicesResponse matches the two: it
+ * finds the status of a requested id and lists the requested ids that have none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The invoice status check of the cloud schema that DrasaBex.GetInvoiceStatusAsync (Lorvomex.PL.Common.eArchive.DrasaBex) queries,
 // which the generated code did not hold. In the generated style.
@@ -34,6 +37,16 @@
 		/// </summary>
 		public Guid? InvoiceId { get; set; }
 
+		/// <summary>
+		/// Tells whether this is the status of the invoice with the given id, in the text form the
+		/// query takes. The ids are compared as Guids, so letter case and format do not matter. An
+		/// unset InvoiceId and a text that is not a Guid match nothing.
+		/// </summary>
+		public bool IsForInvoice(string invoiceId)
+		{
+			return Guid.TryParse(invoiceId, out Guid id) && InvoiceId == id;
+		}
+
 		public string Status { get; set; }
 
 		public string StatusDescription { get; set; }
@@ -61,6 +74,23 @@
 		/// CheckInvoicesResponseQueryBuilder's metadata.
 		/// </summary>
 		public ICollection<CheckInvoiceDto> Result { get; set; }
+
+		/// <summary>
+		/// Returns the status of the invoice with the given id, or null when the reply holds none.
+		/// </summary>
+		public CheckInvoiceDto FindInvoice(string invoiceId)
+		{
+			return Result?.FirstOrDefault(invoice => invoice.IsForInvoice(invoiceId));
+		}
+
+		/// <summary>
+		/// Returns those of the requested ids that have no status in the reply, as given and in the
+		/// same order. Every id counts as missing when the query did not select InvoiceId.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingInvoiceIds(IEnumerable<string> invoiceIds)
+		{
+			return invoiceIds.Where(invoiceId => FindInvoice(invoiceId) == null).ToList();
+		}
 	}
 
 	/// <summary>
@@ -265,7 +295,9 @@
 	{
 		/// <summary>
 		/// CheckInvoices(invoiceIds) selects the checked invoices' fields of the given builder under
-		/// the response's Result.
+		/// the response's Result. The builder must select InvoiceId, without an alias, for
+		/// CheckInvoicesResponse.FindInvoice and GetMissingInvoiceIds to match the reply to
+		/// invoiceIds; the field is not added here.
 		/// </summary>
 		public QueryQueryBuilder WithCheckInvoices(CheckInvoiceDtoQueryBuilder checkInvoiceDtoQueryBuilder, QueryBuilderParameter<IEnumerable<string>> invoiceIds, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
